Point's conversions from Unity vectors and its division by a scalar both round toward zero. On a grid that reaches into negative coordinates this is wrong. Every position between -1 and 1 lands in cell 0, so that cell is two units wide while every other cell is one. A negative coordinate halved also lands in a different cell than its floor would give. Converting a position or dividing a point should instead round toward negative infinity on both axes, so cells are uniform on both sides of the origin. The comments should say so.

Point is the integer cell coordinate used throughout the ship builder. The ship grid is centred on the origin. The controller checks Mathf.Abs(cell.x) against a half-size, and modules sit at cells such as (0, -1). So negative coordinates are normal here, not an edge case. Any way of turning a continuous position into a cell has to treat the negative half of the plane the same as the positive half.

Today both vector constructors do this with a plain (int) cast on x and y. The doc comment says it openly: the cast truncates toward zero, so (2.7, -1.2) becomes (2, -1). That is a fine description of C# casting, but it is the wrong mapping for a grid. Truncation folds the open interval from -1 to 1 onto zero. A point at (-0.5, 0.5) therefore becomes (0, 0), not (-1, 0). Cell 0 on each axis covers two units of space, and every cell to its left or below is offset by one from where a floor-based lookup would put it. Anything that builds a Point from a world or local position with these constructors gets asymmetric cells around the origin.

The division operator has the same flaw in integer form. lhs.x / scalar uses C#'s integer division, which also truncates toward zero. Its comment spells out that (-3, 5) / 2 gives (-1, 2). On a grid, dividing a coordinate by a block size is how one finds the coarser block containing a cell. With truncation, cells -1, 0 and 1 all divide by 2 into block 0, while cells 2 and 3 share block 1. Block 0 is three cells wide and the blocks are not aligned on the negative side. Floor division gives (-2, 2) for the same input. That places -3 in the same block as -4, which is what a halving step on a grid should do.

Both problems have the same root: rounding toward zero where the grid needs rounding toward negative infinity. So I want to fix them together and leave the rest of the struct alone. Equality, hashing, the offsets from GetOffset, addition, subtraction and multiplication are exact integer operations and have no rounding in them.

For the constructors, the natural tool is Mathf.FloorToInt. The file already depends on UnityEngine for Vector2 and Vector3, and elsewhere in the program Mathf is already used on these same coordinates. ShipBuilderGui, for instance, builds its cell with Mathf.RoundToInt on a local position and passes ints directly. Math.Floor from System followed by a cast would work too, but it is noisier and adds nothing. I keep both constructors, Vector2 and Vector3, with their present signatures. The Vector3 form still drops z, and both now floor each component. Under the new lines, (2.7, -1.2) gives (2, -2) and (-0.5, 0.5) gives (-1, 0). Positive inputs give the same result as before, since floor and truncation agree for non-negative values: (2.7, 3.1) is (2, 3) either way.

For division I considered converting to float, flooring and converting back. That loses precision for large ints and brings floating point into what should be exact integer arithmetic. Instead I add a small private helper that does floor division on ints. It takes the truncated quotient, then subtracts one when the division left a remainder and the operands had opposite signs. Those are exactly the cases where truncation rounded up, and only then. The operator then applies the helper to x and y. The helper is private because only the operator needs it. Nothing outside the struct has to learn a new name, and the public surface stays the same.

I checked the helper against all four sign combinations. -3 over 2 truncates to -1 with remainder -1; the signs differ, so the result is -2, which is floor(-1.5). 3 over -2 truncates to -1 with remainder 1; the signs differ, so the result is -2, again floor(-1.5). -3 over -2 truncates to 1; the signs match, so it stays 1, which is floor(1.5). 5 over 2 is 2 with nothing to adjust. An exact division such as -4 over 2 has no remainder and stays -2.

The existing comment promises that a zero scalar throws DivideByZeroException, and that must still hold. In the helper the plain division runs first, so a zero divisor throws in the same place with the same exception type before the remainder is computed. int.MinValue divided by -1 overflows in that first division just as it does today. The helper does not widen or change that behaviour.

Callers that pass whole ints keep getting what they get now. new Point(x, y), Point.zero, GetOffset and the addition, subtraction and multiplication operators are all untouched. The tests that place modules at (0, -1), (1, 0), (2, 0) and (i + 1, 0) construct points from ints, so they are unaffected. The one behavioural difference a caller can notice is the intended one: converting a negative non-integral vector component, or dividing a point with a negative component by a scalar that does not divide it evenly, now yields the next lower integer. Results for non-negative inputs are identical, and so is the exception for a zero divisor.

The comments have to follow the code, because four of them describe truncation. The file header says conversion happens "by truncating their x and y". The Vector2 constructor's summary gives the (2, -1) example, and the Vector3 summary refers back to "the same truncation". The division summary gives (-1, 2). I rewrite each one to describe flooring, with the new example values, and keep the remark about z being dropped and the note about DivideByZeroException. I also give the private helper a short summary stating its rounding direction with a worked value, matching how the other members here are documented.

A test should pin down the boundary around zero. It should check that new Point(new Vector2(-0.5f, 0.5f)) is (-1, 0), and that new Point(new Vector3(2.7f, -1.2f, 5f)) is (2, -2), which shows z is ignored. For division, it should check that (-3, 5) / 2 is (-2, 2), that (3, -3) / -2 is (-2, 1), that (-4, 4) / 2 is (-2, 2) as an exact case, and that dividing by zero still throws DivideByZeroException.

One thing still has to be checked across the program: whether any code relied on the truncating conversion, for example by converting a position and then compensating for the wide zero cell. The grid's own cell-to-world mapping multiplies cell.x and cell.y by CellSize, which is linear and symmetric. That is probably consistent with floor going the other way, but it is worth confirming when the tests are written.

@@ -1,6 +1,7 @@
 /*
  * Integer grid coordinate held as a value type, with equality on both components, vector
- * arithmetic, and conversion from Unity vectors by truncating their x and y. GetOffset maps each
+ * arithmetic, and conversion from Unity vectors by flooring their x and y, so every cell is one
+ * unit wide on both sides of the origin. Division by a scalar floors as well. GetOffset maps each
  * of the eight snap directions to a unit step, so adding it to a point gives the neighbouring
  * cell.
  */
@@ -23,21 +24,23 @@
 	}
 
 	/// <summary>
-	/// The cast truncates toward zero, so (2.7, -1.2) becomes (2, -1).
+	/// Floors each component toward negative infinity, so (2.7, -1.2) becomes (2, -2) and
+	/// (-0.5, 0.5) becomes (-1, 0). Cells on the negative side are as wide as those on the
+	/// positive side.
 	/// </summary>
 	public Point(Vector2 position)
 	{
-		this.x = (int)position.x;
-		this.y = (int)position.y;
+		this.x = Mathf.FloorToInt(position.x);
+		this.y = Mathf.FloorToInt(position.y);
 	}
 
 	/// <summary>
-	/// Same truncation as the Vector2 form; z is dropped.
+	/// Same flooring as the Vector2 form; z is dropped.
 	/// </summary>
 	public Point(Vector3 position)
 	{
-		this.x = (int)position.x;
-		this.y = (int)position.y;
+		this.x = Mathf.FloorToInt(position.x);
+		this.y = Mathf.FloorToInt(position.y);
 	}
 
 	public static Point zero {
@@ -113,10 +116,24 @@
 	}
 
 	/// <summary>
-	/// Integer division truncates toward zero, so (-3, 5) / 2 gives (-1, 2); a zero scalar throws
-	/// DivideByZeroException.
+	/// Division floors each component toward negative infinity, so (-3, 5) / 2 gives (-2, 2); a
+	/// zero scalar throws DivideByZeroException.
 	/// </summary>
 	public static Point operator /(Point lhs, int scalar) {
-		return new Point(lhs.x / scalar, lhs.y / scalar);
+		return new Point(FloorDivide(lhs.x, scalar), FloorDivide(lhs.y, scalar));
+	}
+
+	/// <summary>
+	/// Integer division rounding toward negative infinity rather than toward zero, so -3 over 2
+	/// gives -2 and 3 over -2 gives -2. A zero divisor throws DivideByZeroException.
+	/// </summary>
+	private static int FloorDivide(int dividend, int divisor)
+	{
+		int quotient = dividend / divisor;
+		if (dividend % divisor != 0 && ((dividend < 0) != (divisor < 0)))
+		{
+			quotient--;
+		}
+		return quotient;
 	}
 }
